When an RSP Z86 order group is parsed, nothing shows how the incoming lines were shared out. ORC and the six child groups all draw from one stack in a fixed order, so a misplaced segment can leave a later member empty and give no hint why. We want parsing of this group to be able to report how many lines each member took, to flag a required member that took none, and to say where the group stopped. The report must stay silent unless switched on, must not alter parsing results, and must never contain line contents, because they hold patient data.

ConsumeTextSegmentsForGroup makes seven calls in a row against the same availableData stack: ORC first, then ORDER_DETAIL, ENCODED_ORDER, DISPENSE, GIVE, ADMINISTRATION and OBSERVATION. Each call keeps its result in a property and the method ends. Its own comment says that the order decides which lines each member is offered, yet it records nothing about how that went. If a message comes in with a segment out of place, the only trace of it is a property that is unexpectedly empty and some lines left on the stack for whoever called.

The missing information is simple and cheap to get, since the stack knows its Count. If I remember the count before the first call and compare it after each one, the difference is what that member took, including everything its nested groups consumed. I don't need to know anything about the internals of PopSegmentParseAndCheckRequired or ProcessGroupArray, and I don't need to touch them.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off by default, and it can be turned on for this type alone because I name it after the type's full name. Plain Trace.WriteLine would be shorter, but it would write to every attached listener in every application using the library. Throwing on an unhappy split would change results for messages that are accepted today, which is out of the question for a diagnostic.

A small helper, TraceLinesTaken, does the measuring. It takes the member name, the earlier count, the stack and the options, and returns the current count so the next member is measured from there. The names I pass are the same strings already handed to the parsing helpers, so IsRequired can look them up exactly as CanConsume does with "ORC". If a member took no lines and is required for options.Version, the entry is a warning; in every other case it is verbose. That lets someone run at warning level and see only suspicious groups, or go to verbose for the full account.

Take a stack holding only "ORC|1". Today ORC is filled, the six group calls find nothing, and nothing is said. With the trace at verbose, the first entry reads "ORC took 1 line(s), 0 left", the optional groups report 0 lines each, and if OBSERVATION is required for the version in use, its entry becomes the warning "Required member OBSERVATION took no lines for version v25, 0 left" for a v25 message. Whether ProcessGroupArray already objects to a missing required group still has to be checked; if it throws, my warning is simply never reached and the exception stands as before.

Now take "ORC|1" followed by "PID|2", and suppose no child group claims the second line. Today the method returns with that line still on the stack, silently. With the trace on, ORC reports 1 taken and 1 left, the groups report 0 taken, and a closing entry says "Stopped before segment PID, 1 line(s) left". That closing entry is informational rather than a warning, because leftover lines are normal: they may open the next order or belong to an enclosing group.

Patient data is the point I care about most. The per-member entries carry only names, numbers and the version. The closing entry reads the next line with Peek, which leaves it in place, and writes only its first three characters, which is the segment name in a well-formed line. A null line or one shorter than three characters is reported as "(short line)" so the diagnostic can't fail on odd input.

The cost with tracing off should be close to nothing: a few Count reads and a switch check per member. I test the switch before calling IsRequired or reading options.Version, so the disabled path does not depend on either. TraceNextLine likewise returns before peeking. One condition to keep in mind is that TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for release builds of this library.

Because each entry is written after its member completes, the trace also helps when a parse throws. The last member reported is the last one that finished, so the failure lies in the one after it. PATIENT_RSP_Z86 and QUERY_RESPONSE_RSP_Z86 create this group and ask CanConsume about a line; I leave that method alone, so they get the same answers as now.

A test can attach a listener to the source, which is why I make the field internal rather than private, provided the test project has access to internals. It should pin the counts for a group with just an ORC, the warning for a required member that took nothing, and the closing entry naming the next segment while that line remains on the stack. It should also check that no entry contains text beyond the segment name, and that with the switch off nothing is written and the parsed members are the same.

@@ -11,6 +11,7 @@
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenveLix
@@ -22,6 +23,9 @@
 	/// DataContractSerializer. Each HL7Field attribute gives, for one HL7 version, a number, a
 	/// repeat flag, a required flag and the element type name, so one property can carry different
 	/// rules per version.
+	/// Parsing can be followed through a trace source that carries the full name of this type. It is
+	/// silent until its switch is raised: Warning shows required members that took no lines, Verbose
+	/// shows every member's share of the stack.
 	/// </summary>
 	[DataContract]
 	public class COMMON_ORDER_RSP_Z86 : AbstractGroup
@@ -31,6 +35,9 @@
 
 		//SETUP STATIC MAP OF MESSAGES VERSUS WHETHER FIELD IS REQURIED OR NOT
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		//TRACE SOURCE FOR PARSING, OFF UNLESS CONFIGURED
+		internal static readonly TraceSource PARSE_TRACE = new TraceSource(typeof(COMMON_ORDER_RSP_Z86).FullName);
 
 		/// <summary>
 		/// A static constructor runs once, before the type is first used, so every instance shares
@@ -167,30 +174,42 @@
 		/// <summary>
 		/// Fills the members in a fixed order: ORC first, then each child group. All calls share
 		/// availableData, so changing their order changes which lines each member is offered. The
-		/// string passed to each helper matches the property name.
+		/// string passed to each helper matches the property name. After each member, the lines it
+		/// took are traced, so the last member traced is the last one that completed.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
+			int count = availableData.Count;
+
 			//pop off and consume ORC
 			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+			count = this.TraceLinesTaken("ORC", count, availableData, options);
 
 			// ORDER_DETAIL
 			this.ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_RSP_Z86>(availableData, options, "ORDER_DETAIL");
+			count = this.TraceLinesTaken("ORDER_DETAIL", count, availableData, options);
 
 			// ENCODED_ORDER
 			this.ENCODED_ORDER = this.ProcessGroupArray<ENCODED_ORDER_RSP_Z86>(availableData, options, "ENCODED_ORDER");
+			count = this.TraceLinesTaken("ENCODED_ORDER", count, availableData, options);
 
 			// DISPENSE
 			this.DISPENSE = this.ProcessGroupArray<DISPENSE_RSP_Z86>(availableData, options, "DISPENSE");
+			count = this.TraceLinesTaken("DISPENSE", count, availableData, options);
 
 			// GIVE
 			this.GIVE = this.ProcessGroupArray<GIVE_RSP_Z86>(availableData, options, "GIVE");
+			count = this.TraceLinesTaken("GIVE", count, availableData, options);
 
 			// ADMINISTRATION
 			this.ADMINISTRATION = this.ProcessGroupArray<ADMINISTRATION_RSP_Z86>(availableData, options, "ADMINISTRATION");
+			count = this.TraceLinesTaken("ADMINISTRATION", count, availableData, options);
 
 			// OBSERVATION
 			this.OBSERVATION = this.ProcessGroupArray<OBSERVATION_RSP_Z86>(availableData, options, "OBSERVATION");
+			this.TraceLinesTaken("OBSERVATION", count, availableData, options);
+
+			this.TraceNextLine(availableData);
 
 		}
 
@@ -247,6 +266,44 @@
 			// Reached only when no member is required for this version and none matches the line.
 			return false;
 		}
+
+		#region Parse Diagnostics
+
+		/// <summary>
+		/// Traces how many lines the named member took off the shared stack and returns the count now
+		/// left, from which the next member is measured. Only names and counts are written, never
+		/// line text, because the lines hold patient data.
+		/// </summary>
+		private int TraceLinesTaken(string member, int countBefore, Stack<string> availableData, HL7ParserOptions options)
+		{
+			int countAfter = availableData.Count;
+
+			if (!PARSE_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+				return countAfter;
+
+			int taken = countBefore - countAfter;
+			if (taken == 0 && IsRequired(member, options.Version))
+				PARSE_TRACE.TraceEvent(TraceEventType.Warning, 1, "Required member {0} took no lines for version {1}, {2} left", member, options.Version, countAfter);
+			else
+				PARSE_TRACE.TraceEvent(TraceEventType.Verbose, 2, "{0} took {1} line(s), {2} left", member, taken, countAfter);
+
+			return countAfter;
+		}
+
+		/// <summary>
+		/// Traces the segment name of the line this group stopped at, leaving the line on the stack.
+		/// </summary>
+		private void TraceNextLine(Stack<string> availableData)
+		{
+			if (!PARSE_TRACE.Switch.ShouldTrace(TraceEventType.Verbose) || availableData.Count == 0)
+				return;
+
+			string line = availableData.Peek();
+			string segment = line != null && line.Length >= 3 ? line.Substring(0, 3) : "(short line)";
+			PARSE_TRACE.TraceEvent(TraceEventType.Verbose, 3, "Stopped before segment {0}, {1} line(s) left", segment, availableData.Count);
+		}
+
+		#endregion
 
 		#region Group Property Logic
 
